Hover tips on the inspect screen only appear when the registry holds the card's exact full type name. A registry entry for a shared base class doesn't cover the cards derived from it, so every concrete card must be listed one by one. An entry written with just the short class name is ignored whenever the type has a full name. The tips should appear when the registry names the card's own type or any base type up to the common card model, by full or short name. Cards that match today must keep matching.

Today the postfix computes a single key, `cardModel.GetType().FullName ?? cardModel.GetType().Name`, and asks `HoverTooltipTargetRegistry.ShouldShowFor` about that one string. The short name is only used when `FullName` is null, which for an ordinary class almost never happens. In practice the registry must contain the exact namespace-qualified name of the concrete card class, or the tips are not shown.

That is awkward for two common cases. A family of cards that share a base class can't be enabled with one entry; every subclass has to be listed. And an entry written with just the class name, which is the obvious thing to type, silently does nothing. Nothing warns about either mistake; the inspect screen just shows no extra tips.

Consider a card class `MyCards.Strike` that derives from `MyCards.StrikeBase`, which derives from `CardModel`. Suppose the registry holds `MyCards.StrikeBase`. Today the key is `"MyCards.Strike"`, `ShouldShowFor` presumably returns false, and the postfix returns early. Under the new lookup the postfix asks about `"MyCards.Strike"`, then `"Strike"`, then `"MyCards.StrikeBase"`, gets true on the third, and shows the tips. With a registry entry of `"Strike"`, today nothing shows; with the new lookup the second query matches.

The lookup becomes a private helper, `IsRegisteredTarget`, in the patch class. It walks `BaseType` from the model's runtime type upward. For each type it asks about the full name first and then the short name. It stops after `typeof(CardModel)`, so `object` and anything above the card model are never queried. `CardModel` itself is included on purpose: an entry for it acts as a switch that turns the tips on for every card, which falls out of the rule for free. The exact type's full name is still the first string asked about, so every card that matches today still matches, and the postfix's behaviour past the check (clearing, building and placing the tip set) stays as it is.

The code suggests other options. The simplest one keeps the single key and only adds a short-name retry. That fixes one gap but not the base-class one, and the hierarchy walk covers both for little more code. Another option is to make the registry itself understand types. But the registry is string-keyed and shared, and its `ShouldShowFor(string)` contract is probably relied on elsewhere. So the matching policy belongs in the caller that actually has the `Type` in hand. A `HashSet<string>` avoids asking twice about the same string, for example when `FullName` is null and equals nothing while `Name` repeats. It costs little on a per-display path.

Edge cases. `FullName` may be null for some types, as the current comment says, and the helper skips it and still tries `Name`, matching today's fallback. Generic card types have `Name` values such as ``Foo`1``, which is what the old fallback would have used too. Short-name matching is deliberately broader: two cards with the same class name in different namespaces both match an entry of that bare name. Authors who want precision can keep using full names, which are tried first. The walk can't loop, because `BaseType` ends at null. It can't miss the stop either, since every card model derives from `CardModel`; the null check is only a safety net.

Beyond the postfix and the new helper, the header comment describes the check as looking at "the card model's type name", so it gets updated to describe the walk. The helper uses `Type`, so `using System;` is needed. `Initialize` and the registry loading order don't change, so `MainFile.Initialize()` behaves the same for the test host.

A test should pin down four things. An exact full-name entry still matches. A short-name-only entry now matches. A base-class full-name entry matches a derived card. An entry for a class outside the card's ancestry still doesn't match. It is also worth checking that no type above `CardModel` is ever passed to the registry.

@@ -1,10 +1,12 @@
 /*
  * Adds hover tooltips to the card inspect screen and sets up the mod. After the game's
  * UpdateCardDisplay runs, a Harmony postfix reads the screen's private card and tooltip-anchor
- * fields, checks the card model's type name with HoverTooltipTargetRegistry, and shows tips built
+ * fields, asks HoverTooltipTargetRegistry about the card model's type and its base types up to
+ * CardModel (full name first, then short name), and shows tips built
  * by CardHoverTooltipPatch. Initialize calls EnsureLoaded on every registry before PatchAll
  * applies the patches.
  */
+using System;
 using System.Collections.Generic;
 using Godot;
 using HarmonyLib;
@@ -39,10 +41,7 @@
             return;
         }
 
-        // FullName can be null for some types, so the short Name is the fallback key for the
-        // registry.
-        string targetName = cardModel.GetType().FullName ?? cardModel.GetType().Name;
-        if (!HoverTooltipTargetRegistry.ShouldShowFor(targetName))
+        if (!IsRegisteredTarget(cardModel))
         {
             return;
         }
@@ -53,6 +52,37 @@
         IEnumerable<IHoverTip> tips = CardHoverTooltipPatch.BuildTips(card!, cardModel);
         NHoverTipSet hoverTipSet = NHoverTipSet.CreateAndShow(__instance, tips);
         hoverTipSet.SetAlignment(hoverTipRect, HoverTip.GetHoverTipAlignment(__instance));
+    }
+
+    /// <summary>
+    /// Walks from the card model's own type up to CardModel and asks the registry about each
+    /// type's full name and then its short name. The first match wins, so an entry for a shared
+    /// base class covers every card derived from it, and an entry written with only the short
+    /// class name still matches. FullName can be null for some types; those are tried by Name.
+    /// </summary>
+    private static bool IsRegisteredTarget(CardModel cardModel)
+    {
+        var checkedNames = new HashSet<string>();
+        for (Type? type = cardModel.GetType(); type != null; type = type.BaseType)
+        {
+            if (type.FullName != null && checkedNames.Add(type.FullName)
+                && HoverTooltipTargetRegistry.ShouldShowFor(type.FullName))
+            {
+                return true;
+            }
+
+            if (checkedNames.Add(type.Name) && HoverTooltipTargetRegistry.ShouldShowFor(type.Name))
+            {
+                return true;
+            }
+
+            if (type == typeof(CardModel))
+            {
+                break;
+            }
+        }
+
+        return false;
     }
 }
 
